The payment page opens as a modal, and today the only ways out are finishing the payment or pressing cancel on the provider's own page. If that page fails to load, hangs, or the user simply changes their mind, there is no way back to the app on platforms without a hardware back button. Add a Cancel button to the page's navigation bar that closes the payment and leaves the order unpaid. If the user taps it while the provider is also redirecting to a return address, the modal must not be closed twice.

The page takes a payment option, builds a view model whose URL is the payment address with success and cancel return addresses appended, and then waits for the WebView to navigate. In WebView_Navigating a URL starting with the success address clears the cached tickets, switches to the tickets tabs through NavigationHelper.ChangePage, and pops the modal if the modal stack is not empty. A URL starting with the cancel address only pops the modal, behind the same check. Nothing else on the page can close it. The review-order page pushes it modally, wrapped in a NavigationPage, so there is a navigation bar. Nothing from this code behind puts anything into that bar, so the user is stuck on the provider's page until it redirects.

The gap is real whenever the provider's page does not produce one of those two redirects. It might fail to load, stall, or show an error page. On iOS there is no system back gesture for a modal of this kind. The only escape is quitting the app, even though leaving the order unpaid is a perfectly valid outcome.

I want a toolbar item added in the constructor that takes the payment options, right after InitializeComponent, so the item attaches to the page that is actually shown. It uses a Command wrapping an async lambda, which is the usual Xamarin.Forms way to hang an async action off a ToolbarItem. That way I need no XAML event handler, and the XAML file stays as it is. I leave the parameterless constructor alone. It builds no view model and is probably only there for the XAML tooling, so a close button on it would serve no real use.

Tapping Cancel should do exactly what the cancel redirect does today: pop the modal and nothing more. No cache is cleared and there is no page switch, because nothing was bought. Rather than copy the "pop if the modal stack is non-empty" block a third time, I am moving it into one private ClosePaymentAsync method. Both redirect branches and the button call that method. The existing comment about avoiding a pop when the page is not modal moves with the check, so it stays true.

Sharing the close path brings up the one new race. The user can tap Cancel just as the provider redirects to the cancel or success address, or tap it twice. Each path would reach PopModalAsync. With only one modal on the stack, the second pop would remove whatever modal lies below or fail. So ClosePaymentAsync keeps a _isClosing flag. The first caller sets it and pops, and later callers return at once. The flag is never reset, which is fine: the review-order page creates a new PayPage for every payment, so each instance closes at most once. Events and commands both arrive on the UI thread, so a plain bool is enough.

I deliberately do not let the flag skip the success work. If the provider reports success after the user has already tapped Cancel, the payment did happen. Clearing the ticket cache and switching to the tickets tabs should still run, and only the second pop is suppressed. The cancel branch becomes a bare call to ClosePaymentAsync. The method returns Task, so System.Threading.Tasks must be imported. The header comment also gains a sentence about the close button, because "the only way out is a redirect" stops being true.

Take an example. The provider redirects to "https://cancel.payments.example/?session=1". The URL still starts with the cancel address. Today that pops the single modal pushed by the review-order page, and afterwards it does the same through ClosePaymentAsync, with _isClosing going from false to true. Now suppose the provider's page never loads. Today nothing the user can touch closes the page. Afterwards, tapping Cancel finds _isClosing false and sets it. It sees a modal stack count of 1, greater than 0, and pops back to the app. A second quick tap finds the flag set and does nothing. If a success redirect arrives after that tap, the tickets cache is still cleared and the tabs change, but no second pop happens.

Some things stay as they are. The prefix matching on both return addresses is unchanged, as are the query string sent to the provider and the success handling order of clearing the cache, then changing the page, then closing. OnAppearing still puts the cart page underneath, so closing the modal probably leaves the user on the cart with the order still in it. That is the right landing spot after abandoning a payment. The button text is a plain "Cancel". Nothing else in this code behind shows a localisation helper, so I follow the existing literal style.

A test should pin down a few cases. Tapping Cancel on a modally shown page pops exactly one modal and does not clear the tickets cache. Tapping twice pops once. A cancel redirect after a tap does not pop again. A success redirect after a tap still clears the cache and changes the page but does not pop a second time.

@@ -3,9 +3,11 @@
  * takes payment options builds the view model with the payment URL plus success and cancel return
  * addresses. The navigating handler watches for those addresses. On success it clears the cached
  * tickets and switches to the tickets tabs, then closes the modal. On cancel it only closes the
- * modal.
+ * modal. A Cancel button in the navigation bar also closes the modal, so the user can leave the
+ * payment even when the provider's page never redirects.
  */
 using System;
+using System.Threading.Tasks;
 using Dralenix.App.Events;
 using Dralenix.App.ViewModels.Payment;
 using Dralenix.PassengerApp.Helpers;
@@ -22,6 +24,9 @@
     {
         private PaymentsViewModel ViewModel => (PaymentsViewModel)BindingContext;
         public PaymentOptionModel PaymentOptions { get; private set; }
+        // Set once the page starts closing so a redirect and a tap on the Cancel button cannot
+        // both pop the modal.
+        private bool _isClosing;
         public PayPage()
         {
 
@@ -35,6 +40,13 @@
             // it.
             BindingContext = new PaymentsViewModel { IsLoading = true, URL = PaymentOptions.PaymentUrl + "?success_url=https://success.payments.example&cancel_url=https://cancel.payments.example" };
             InitializeComponent();
+            // The page is shown modally, so without this the only way out is a redirect from the
+            // provider's page.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Cancel",
+                Command = new Command(async () => await ClosePaymentAsync())
+            });
         }
 
         private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -47,20 +59,14 @@
                 // before this purchase.
                 App.Current.DataManagementService.ClearMyTicketsCache();
                 await NavigationHelper.ChangePage(App.Current.MainPage.Navigation, new PageChangeEvent { NavigateAfterGoingToRoot = true, TabbedPage = new MyTicketsTabbedPage() });
-                // The check avoids popping when this page is not shown modally and the modal stack
-                // is empty.
-                if (this.Navigation.ModalStack.Count > 0)
-                {
-                    await this.Navigation.PopModalAsync();
-                }
+                // The ticket work above still runs if the user already tapped Cancel, because the
+                // payment went through; only the second pop is skipped.
+                await ClosePaymentAsync();
             }
 
             if (e.Url.StartsWith("https://cancel.payments.example"))
             {
-                if (this.Navigation.ModalStack.Count > 0)
-                {
-                    await this.Navigation.PopModalAsync();
-                }
+                await ClosePaymentAsync();
             }
         }
 
@@ -79,5 +85,23 @@
             // error pages.
             ViewModel.IsLoading = false;
         }
+
+        // Shared by the return-address redirects and the Cancel button. Only the first call closes
+        // the page.
+        private async Task ClosePaymentAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            // The check avoids popping when this page is not shown modally and the modal stack
+            // is empty.
+            if (this.Navigation.ModalStack.Count > 0)
+            {
+                await this.Navigation.PopModalAsync();
+            }
+        }
     }
 }
